In the right-screen and syringe gamepad maps, a diagonal push of the left stick presses two directions at once. In the syringe map this is worst: moving between items also changes the dose. The stick should press only the direction it clearly leans towards, and a push too close to the diagonal to call should press nothing. This applies to all four stick directions in both maps. Straight pushes and the d-pad should keep working as they do now, and the action names should stay the same.

In the right-screen and syringe maps each direction is its own button action, bound to one side of the d-pad and one side of the left stick. The four actions know nothing of each other. A stick side is an analog control, and a button action counts it as pressed once it passes the press threshold, which is 0.5 by default in the Input System. Nothing compares one side with the side next to it.

That goes wrong on a diagonal, because a round stick pushed fully into a corner has both axes at roughly 0.7. Both sides are past the threshold, so both actions trigger. In the syringe map, MoveLeft and DoseUp then fire from one push, although the comment there says up and down belong to the dose and left and right to the items. A player who aims left with a slightly raised thumb switches item and changes the dose. The right-screen map has the same flaw with MoveUp and MoveLeft, only with milder results.

The decision needs more than one control, which rules out the simplest ideas. Raising the press threshold would make straight pushes heavier while a firm diagonal could still pass on both axes. A processor on the single stick binding does not help either, because button actions decide on a press from the control's magnitude, not from the processed value. Leaving it to the handlers would mean repeating the comparison wherever these actions are used.

A binding composite fits well. It takes several controls as parts, is evaluated again whenever any of them changes, and supplies its own magnitude, which is what a button action checks against the threshold. I give it one part for the wanted side and one part for the sides across from it. When two controls are bound to the same part, the Input System hands back the higher value, so the across part covers both perpendicular sides without extra code.

The rule is that the wanted side keeps its value only while it exceeds the stronger across side times 1.25, and otherwise reads zero. A plain greater-than would also stop the double press, but near 45 degrees small jitter would make the lead flip back and forth and fire two directions in turn. The margin leaves a narrow band around the diagonal where neither side wins, so the stick has to cross that band before the other direction can press.

Take a push in the syringe map where the left side reads 0.85 and the up side reads 0.6. Today both are past 0.5, so MoveLeft and DoseUp both fire. With the rule, left needs more than 0.75 and has 0.85, so MoveLeft fires; up would need more than 1.0625 and reads zero. With both sides at 0.7, today both fire, while under the rule each would need more than 0.875, so neither does. A straight push with left at 1 and up at 0 passes unchanged, and a stick at rest gives zero because zero is not greater than zero.

The d-pad binding stays a plain binding beside the composite. Its sides are separate switches and a corner press there is a different kind of input, so I leave it alone. Actions remain buttons with the same names and properties, and code that subscribes to them still compiles. What a handler can notice is that a stick press now comes through a composite, so the reported control may be one of the across sides. Handlers for these actions probably never look at the control, but that is worth checking. Rolling a held stick from left to up also now releases left before up presses, where both used to overlap.

The composite must be registered under its name before the bindings are resolved. I do that in the helper that builds a direction action, so no map can use the name without it. Registering the same type again just replaces the entry, and it also survives a test fixture that resets the Input System between tests, which a one-time static registration would not. Because the type is instantiated by reflection, I mark it to be preserved so that code stripping in player builds does not drop its constructor.

The header comment says each path becomes one binding through Button or Value, so it has to mention the new route. InputModule switches Left, Right, Up and Down on the desktop gameplay map one by one; those are different actions, and this does not touch them.

A test with a virtual gamepad should enable the syringe map, set the left stick to a leaning push, and expect exactly one of MoveLeft and DoseUp. It should expect neither on an exact diagonal, a normal press for each straight direction, and both actions when two d-pad sides are held. The same cases belong on the right-screen map, plus a roll from left to up that checks left is released first.

@@ -1,7 +1,8 @@
 /*
  * Builds every input action map in code, each wrapping one InputActionMap with a fixed name.
- * Subclass constructors add their actions through Button or Value, and each path becomes one
- * binding. The outer class creates one instance of each map when it is constructed, and each
+ * Subclass constructors add their actions through Button or Value, where each path becomes one
+ * binding, or through DirectionButton, which binds a d-pad side and a composite for the stick.
+ * The outer class creates one instance of each map when it is constructed, and each
  * property returns that same instance afterwards. Callers enable or disable maps one by one, and
  * Dispose disables all of them. Several maps share controls, such as escape in six maps and
  * buttonSouth in five, so what a press does depends on which maps are enabled at the time.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Layouts;
+using UnityEngine.Scripting;
 
 // The game's input actions, one property per action map, written as code instead of being
 // generated from an input actions asset. Every map starts disabled.
@@ -45,6 +48,25 @@
         protected InputAction Value(string name, params string[] paths) => Add(name, InputActionType.Value, paths);
 
         /// <summary>
+        /// A button for one side of the d-pad and the same side of the left stick. The stick only
+        /// counts while that side clearly leads the sides across from it, so a diagonal push does
+        /// not press two directions at once.
+        /// </summary>
+        protected InputAction DirectionButton(string name, string side, params string[] acrossSides)
+        {
+            // The composite must be known before the map is enabled. Registering it again only
+            // replaces the entry with the same type.
+            InputSystem.RegisterBindingComposite<DominantDirectionComposite>(DominantDirectionComposite.Name);
+
+            InputAction action = Button(name, $"<Gamepad>/dpad/{side}");
+            var composite = action.AddCompositeBinding(DominantDirectionComposite.Name)
+                .With(nameof(DominantDirectionComposite.direction), $"<Gamepad>/leftStick/{side}");
+            foreach (string across in acrossSides)
+                composite = composite.With(nameof(DominantDirectionComposite.across), $"<Gamepad>/leftStick/{across}");
+            return action;
+        }
+
+        /// <summary>
         /// Actions are added only from subclass constructors, which run before any Enable, because
         /// the Input System does not accept new actions on an enabled map. An empty paths array
         /// gives an action with no bindings that never triggers.
@@ -56,6 +78,33 @@
                 action.AddBinding(path);
             return action;
         }
+    }
+
+    /// <summary>
+    /// Passes on the value of one stick side while it leads the sides across from it, else zero.
+    /// </summary>
+    [Preserve]
+    public class DominantDirectionComposite : InputBindingComposite<float>
+    {
+        public const string Name = "DominantDirection";
+
+        // Leaves a narrow band around the diagonal where neither side wins, so jitter there does
+        // not press two directions in turn.
+        private const float LeadFactor = 1.25f;
+
+        [InputControl(layout = "Button")] public int direction;
+        [InputControl(layout = "Button")] public int across;
+
+        public override float ReadValue(ref InputBindingCompositeContext context)
+        {
+            float value = context.ReadValue<float>(direction);
+            // With several controls bound to this part, the highest value is returned.
+            float acrossValue = context.ReadValue<float>(across);
+            return value > acrossValue * LeadFactor ? value : 0f;
+        }
+
+        // Button actions compare the magnitude with the press threshold.
+        public override float EvaluateMagnitude(ref InputBindingCompositeContext context) => ReadValue(ref context);
     }
 
     public class CameraZoomActions : ActionMap
@@ -169,10 +218,10 @@
 
         public Gamepad_RightScreenNavigationActions() : base("Gamepad_RightScreenNavigation")
         {
-            MoveUp = Button("MoveUp", "<Gamepad>/dpad/up", "<Gamepad>/leftStick/up");
-            MoveDown = Button("MoveDown", "<Gamepad>/dpad/down", "<Gamepad>/leftStick/down");
-            MoveLeft = Button("MoveLeft", "<Gamepad>/dpad/left", "<Gamepad>/leftStick/left");
-            MoveRight = Button("MoveRight", "<Gamepad>/dpad/right", "<Gamepad>/leftStick/right");
+            MoveUp = DirectionButton("MoveUp", "up", "left", "right");
+            MoveDown = DirectionButton("MoveDown", "down", "left", "right");
+            MoveLeft = DirectionButton("MoveLeft", "left", "up", "down");
+            MoveRight = DirectionButton("MoveRight", "right", "up", "down");
             SwitchLight = Button("SwitchLight", "<Gamepad>/buttonNorth");
         }
     }
@@ -190,11 +239,11 @@
 
         public Gamepad_SyringeNavigationActions() : base("Gamepad_SyringeNavigation")
         {
-            MoveLeft = Button("MoveLeft", "<Gamepad>/dpad/left", "<Gamepad>/leftStick/left");
-            MoveRight = Button("MoveRight", "<Gamepad>/dpad/right", "<Gamepad>/leftStick/right");
+            MoveLeft = DirectionButton("MoveLeft", "left", "up", "down");
+            MoveRight = DirectionButton("MoveRight", "right", "up", "down");
             // Up and down go to the dose, and only left and right move between items in this map.
-            DoseUp = Button("DoseUp", "<Gamepad>/dpad/up", "<Gamepad>/leftStick/up");
-            DoseDown = Button("DoseDown", "<Gamepad>/dpad/down", "<Gamepad>/leftStick/down");
+            DoseUp = DirectionButton("DoseUp", "up", "left", "right");
+            DoseDown = DirectionButton("DoseDown", "down", "left", "right");
             // buttonWest is also Sign in the table navigation map, so with both maps enabled one
             // press empties the syringe and signs.
             EmptySyringe = Button("EmptySyringe", "<Gamepad>/buttonWest");
